The test setup lets a test change the shipped ini with "[Section]Key=Value" strings, but some changes silently do nothing. A malformed string, a section or key written in a different case, or a key that the shipped ini does not contain all leave the file as shipped. The test then runs on the default settings and may pass for the wrong reason. A malformed change should fail at once with a clear message. Case should not matter, as it does not for Windows ini files. A missing key or section should be added so the setting really takes effect.

Today `Change` parses the change with `^\[(\w+)\](\w+)=(.*)$` and builds a second regex that finds the section header, lazily crosses non-bracket text up to a line starting with the key and "=", and replaces the rest of that line. Every failure path falls through to a no-op. When the parse fails, `m.Groups[1].Value` and `m.Groups[2].Value` are empty. The built pattern then looks for a literal "[]" followed by a line starting with "=", which matches nothing, so `r.Replace` returns the ini untouched. The same happens when the key is absent from the section, because `[^\[]*?` cannot cross into the next section, and when the section is absent or written in another case, because the regex is case-sensitive. The test that asked for the setting never learns that it did not get it.

I want three distinct outcomes. A string that is not of the form "[Section]Key=Value" is a mistake in the test itself, so it should throw an `ArgumentException` that names the bad string. There is nothing sensible to write into the ini for it. Case differences are not mistakes. The host reads the file through the usual ini conventions, where section and key names are case-insensitive, so both the replacement regex and the section lookup get `RegexOptions.IgnoreCase`. A well-formed change whose key or section is missing is a genuine request for that setting, so the key should be added rather than the test failing.

I considered throwing when the key is missing instead of adding it. That would be simpler, but it would make every test that wants a non-default, non-shipped setting impossible to express. It might also turn a quietly ignored change in an existing test into a crash. Adding the key keeps all current well-formed changes working. Those that matched before still match, since case-insensitive matching is a superset, and those that did not now take effect.

For the addition I need a small helper. It first picks the line ending the ini already uses, "\r\n" if present and "\n" otherwise, so the rewritten file stays consistent. It then looks for the section header at the start of a line, together with everything up to the next "[". If the section exists, I trim trailing whitespace and newlines off that block and insert a newline plus "key=value" right after its last real content. Blank lines before the next section therefore stay where they were. If the section does not exist, I append a header and the key at the end of the file, and add a separating newline first when the file does not already end with one.

The empty-string early return stays as it is. Callers split space-separated change lists, so empty pieces can appear, and they must still be ignored rather than rejected as malformed. The value is inserted through the match evaluator and by plain concatenation, so "$" or backslashes in a path value are not treated as substitution syntax in either path.

Some examples. "[general]LogFile=x" currently matches nothing because "[General]" differs in case, so the log stays wherever the earlier default change put it. With the new lines it replaces General's LogFile with "x". "DbArchive.SwitchButton=N" currently becomes the pattern for "[]" and changes nothing. Now it throws "Not a [Section]Key=Value change: DbArchive.SwitchButton=N". A key the DbArchive section lacks, "[DbArchive]Extra=1", is currently dropped. Now it appears as "Extra=1" on the line after the section's last entry.

The constructor's summary says each change replaces the key's value in its section. That is no longer the whole story, so the comment should also say that missing keys and sections are added and that case is ignored. `ArgumentException` needs `using System;`. A test worth adding would construct a run with a key absent from a section and check that `Ini` then contains it under that section. Another would check that a malformed change throws.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,9 @@
         public string Barcodes { get { return Path.Combine(Dir, "barcodes"); } }
         public string Ini { get { return Path.Combine(Dir, "cpf", "ElviRa", "Sage200ini.ini"); } }
 
-        /// <summary>changes: "[Section]Key=Value", each replacing that key's value in that section.</summary>
+        /// <summary>changes: "[Section]Key=Value", each replacing that key's value in that section, or adding the key
+        /// (and the section) when the ini lacks it; section and key names match whatever their case.
+        /// A change of any other form throws ArgumentException.</summary>
         public ScreenRun(params string[] changes)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Ini));
@@ -35,8 +38,22 @@
         {
             if (change.Length == 0) return ini;
             var m = Regex.Match(change, @"^\[(\w+)\](\w+)=(.*)$");
-            var r = new Regex(@"(\[" + m.Groups[1].Value + @"\][^\[]*?^" + m.Groups[2].Value + "=)[^\r\n]*", RegexOptions.Multiline);
-            return r.Replace(ini, x => x.Groups[1].Value + m.Groups[3].Value, 1);
+            if (!m.Success) throw new ArgumentException("Not a [Section]Key=Value change: " + change, "change");
+            string section = m.Groups[1].Value, key = m.Groups[2].Value, value = m.Groups[3].Value;
+            var r = new Regex(@"(\[" + section + @"\][^\[]*?^" + key + "=)[^\r\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (r.IsMatch(ini)) return r.Replace(ini, x => x.Groups[1].Value + value, 1);
+            return AddKey(ini, section, key, value);
+        }
+
+        /// <summary>Puts key=value after the last entry of the section, or appends the section when the ini has none.</summary>
+        static string AddKey(string ini, string section, string key, string value)
+        {
+            string nl = ini.Contains("\r\n") ? "\r\n" : "\n";
+            var s = Regex.Match(ini, @"^\[" + section + @"\][^\[]*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!s.Success)
+                return ini + (ini.Length == 0 || ini.EndsWith("\n") ? "" : nl) + "[" + section + "]" + nl + key + "=" + value + nl;
+            int end = s.Index + s.Value.TrimEnd('\r', '\n', ' ', '\t').Length;
+            return ini.Substring(0, end) + nl + key + "=" + value + ini.Substring(end);
         }
 
         /// <summary>Runs the host example on a screen with steps and returns what it printed.</summary>
